Finesse time never runs out. Once the stick sits in the finesse range long enough, the slow-down lasts as long as the rider stays airborne and holds the stick there, so a long jump can be played almost entirely in slow motion. Designers need an optional limit: a budget of real seconds that drains while finesse time runs and ends it when empty, recharges while it is off, can refill on landing, and locks finesse out after running dry until enough has come back. HUD code also needs the remaining budget as a 0–1 fraction. Existing characters must behave exactly as today unless the limit is switched on.

Today FixedUpdate has two ways of ending finesse time once it is active. One is the big reset condition: not able to flip, damaged, grinding, tumbling, able to jump, fully grounded, crashed, or the stick inside the 0.25 dead zone. The other is pushing past MaxActivateFinesseStickDistanceFromCenter. Nothing in the ability counts how long the slow-down has been running. So the flags on the game manager can sit in the finesse state for the whole of an airborne stretch. That is the gap: there is no cost to using the slow-down, and no way to tune it per character.

I want an opt-in budget. I will add a LimitFinesseDuration switch that defaults to false, and with it MaxFinesseDuration, FinesseRechargeRate, MinFinesseToReactivate and RefillFinesseOnLanding. Making it opt-in matters. The level scene adds the component with AddComponent and the riding tests fetch it with GetComponent, and both expect today's behaviour. With the switch off, the new per-step work clears the exhausted flag and returns, and the extra term in the reset condition is false. So the existing paths are untouched.

The budget is counted in real seconds, using Time.fixedUnscaledDeltaTime, and not in Time.fixedDeltaTime like the activation timer. The activation timer runs at full speed, so scaled and unscaled steps match closely there. The budget runs exactly when time is slowed, which is when the two diverge. Suppose FixedUpdate steps stay at 0.02 s of game time and the finesse time scale were, say, 0.3. Each step then covers roughly 0.067 real seconds. Counting 0.02 per step would make a 2 s budget last about 100 steps, close to 6.7 real seconds. Counting the unscaled interval makes it last about 30 steps, the 2 seconds the player actually feels. The manager may also rescale the fixed step along with the time scale, which still has to be checked. Either way the unscaled interval measures real time, so the budget means the same thing to a designer in both cases.

The bookkeeping goes in a new private UpdateFinesseBudget. It is called right after the pause early-return, so a paused game neither drains nor recharges. It has to run before the reset condition, because that condition returns early. If the budget were updated after it, a rider who just landed would never reach the refill, and exhaustion would only be noticed one step late.

What counts as "running" needs care. EnterFinesseTime sets IsActivatingFinesseTime and clears IsDectivatingFinesseTime. ResetFinesse does the opposite. IsFinesseTimeActive is probably set and cleared by the game manager when the lerps finish. So I treat finesse as running when it is activating or active and not deactivating. That way the 0.2 s exit lerp does not keep eating budget after the ability has already asked for normal time. Counting the activation lerp as running is deliberate: the slow-down is already visible during the FinesseLerpTime ramp.

When finesse is not running, the budget recharges at FinesseRechargeRate real seconds per real second, capped at MaxFinesseDuration. If RefillFinesseOnLanding is set and the controller reports IsFullyGrounded, the budget goes straight back to full. That gives each jump a fresh allowance, which I expect most designers will want, so the refill defaults to true. It only matters once the limit is on. Landing already forces ResetFinesse through the reset condition. In the step where the rider lands, finesse is usually still counted as running and drains. The next step, with deactivation under way, refills it. I accept that one-step lag.

Exhaustion is a latch, not just a check for an empty budget. Without it, a budget that recharges while the stick is still held would let finesse re-enter as soon as the activation timer filled again. The rider would stutter between slow and normal time. The latch is set whenever the remaining budget is at or below zero. It clears only when finesse is not running and the remaining budget has climbed back to MinFinesseToReactivate, or to the full budget if that is smaller. The reset condition gains one more term, LimitFinesseDuration && _finesseExhausted. While latched, every step goes through ResetFinesse. That ends finesse time through the existing exit path with its 0.2 s lerp and feedbacks, and keeps _stickInFinessePositionElapsed at zero. Going through ResetFinesse, rather than a separate exit, keeps the manager flags and feedback calls in one place. Its own guard already stops a second deactivation from starting.

A worked case with the limit on, MaxFinesseDuration 2, recharge 0.5, reactivate threshold 1, refill on landing off. The rider holds the stick at 0.5 and finesse engages after about 0.66 s. Today it would last until landing. With the budget, it ends after about 2 real seconds: the latch sets and ResetFinesse starts the return to full speed. Still holding 0.5, the rider stays in normal time while the budget recharges. At 0.5 per second it reaches 1 after about 2 real seconds and the latch clears. Only then does the activation timer start counting again, so finesse returns roughly 0.66 s later. With the limit off, the same input gives exactly today's result: finesse until landing or until the stick goes past 0.9.

Degenerate settings need covering. If MaxFinesseDuration is zero or negative while the limit is on, the clamps keep the remaining budget at or below zero. The latch then sets on the first step and can never clear, because clearing needs a positive budget. Finesse is simply unavailable, with no flicker. A MinFinesseToReactivate larger than the maximum is capped to the maximum, so the character is not locked out forever.

Initialization sets the budget to MaxFinesseDuration and clears the latch next to the manager flags it already resets. Setting the budget there regardless of the switch means a designer can flip LimitFinesseDuration at runtime and get a full budget, not a zero one. While the switch is off the budget value is simply not used.

For the HUD I am adding a read-only FinesseRemainingNormalized. It returns 1 when the limit is off or the maximum is not positive, and otherwise the remaining budget over the maximum, clamped to 0–1. UI code has to reference it by name, so the name is part of the public surface from now on.

Two comments become false and need mending. The comment over the active branch says only pushing past the cutoff ends finesse once active. Running the budget dry now ends it too, via the reset condition above. The header describes finesse as lasting while the stick stays in range, and it needs a sentence about the optional limit. I also note beside the reset condition that an exhausted budget resets.

Tests should pin down a few things. With the limit off, finesse still stays active for a long airborne hold. With the limit on, it ends after the budget in unscaled time and stays off until the reactivation threshold is regained. Landing refills fully when RefillFinesseOnLanding is set. Pausing neither drains nor recharges. A zero maximum never lets finesse engage. The normalized value should read 1 with the limit off and fall while finesse runs.

@@ -4,7 +4,9 @@
  * FinesseActivateTime. Entering and leaving use MMTimeScaleEvent lerps, to the game manager's
  * FinesseTimescale or back to 1. The manager's state flags keep either transition from starting
  * twice. Pushing past the cutoff, releasing the stick, or any grounded, grinding, damaged, crashed
- * or tumbling state resets the timer and returns time to normal.
+ * or tumbling state resets the timer and returns time to normal. With LimitFinesseDuration on, finesse
+ * time also draws on a budget of real seconds: it ends when the budget runs dry, and cannot start
+ * again until enough has recharged (or the rider lands, if RefillFinesseOnLanding is set).
  */
 using UnityEngine;
 using MoreMountains.CorgiEngine;
@@ -25,6 +27,34 @@
 		[Tooltip("Cutoff distance for not allowing Finesse Time")]
 		public float MaxActivateFinesseStickDistanceFromCenter = 0.9f;
 
+		[Tooltip("If true, finesse time can only run for MaxFinesseDuration real seconds before it ends and must recharge")]
+		public bool LimitFinesseDuration = false;
+
+		[Tooltip("Real (unscaled) seconds of finesse time available when the budget is full")]
+		public float MaxFinesseDuration = 2.0f;
+
+		[Tooltip("Real seconds of budget regained per real second while finesse time is not running")]
+		public float FinesseRechargeRate = 0.5f;
+
+		[Tooltip("Budget, in real seconds, that must be regained after running dry before finesse time can activate again")]
+		public float MinFinesseToReactivate = 1.0f;
+
+		[Tooltip("If true, the budget refills completely whenever the rider is fully grounded")]
+		public bool RefillFinesseOnLanding = true;
+
+		// Remaining finesse budget as a 0-1 fraction, for HUD use. Always 1 when the budget is not limited.
+		public float FinesseRemainingNormalized{
+			get{
+				if(!LimitFinesseDuration || MaxFinesseDuration <= 0f){
+					return 1f;
+				}
+				return Mathf.Clamp01(_finesseRemaining / MaxFinesseDuration);
+			}
+		}
+
+		private float _finesseRemaining = 0f;
+		private bool _finesseExhausted = false;
+
 		private float _stickInFinessePositionElapsed = 0f;
 
 		protected override void Initialization()
@@ -43,6 +73,9 @@
 			BrirarioGameManager.Instance.IsActivatingFinesseTime = false;
 			BrirarioGameManager.Instance.IsFinesseTimeActive = false;
 			BrirarioGameManager.Instance.IsDectivatingFinesseTime = false;
+
+			_finesseRemaining = MaxFinesseDuration;
+			_finesseExhausted = false;
 		}
 
 		protected override void HandleInput(){}
@@ -53,7 +86,11 @@
 				return;
 			}
 
+			UpdateFinesseBudget();
+
 			// The 0.25 lower bound is a dead zone: a resting stick resets finesse every step.
+			// An exhausted budget resets too, ending finesse time and holding the timer at zero
+			// until enough budget has recharged.
 			if(!_brirarioController.CanFlip
 				|| _brirarioController.HasTakenDamage
 				|| _brirarioController.IsGrinding
@@ -61,13 +98,15 @@
 				|| _brirarioController.CanJump
 				|| _brirarioController.IsFullyGrounded
 				|| _brirarioController.HasCrashed
-				|| Mathf.Abs(_horizontalInput) < 0.25f){
+				|| Mathf.Abs(_horizontalInput) < 0.25f
+				|| (LimitFinesseDuration && _finesseExhausted)){
 					ResetFinesse();
 				return;
 			}
 
-			// Once finesse is active, only pushing past the cutoff ends it; anywhere between 0.25
-			// and the cutoff keeps it.
+			// Once finesse is active, pushing past the cutoff ends it here, and running the budget
+			// dry ends it through the reset above; otherwise anywhere between 0.25 and the cutoff
+			// keeps it.
 			if(BrirarioGameManager.Instance.IsFinesseTimeActive){
 				if(Mathf.Abs(_horizontalInput) > MaxActivateFinesseStickDistanceFromCenter){
 					ResetFinesse();
@@ -86,6 +125,36 @@
 				}else{
 					ResetFinesse();
 				}
+			}
+		}
+
+		// Tracks the optional finesse budget in real seconds. Unscaled time is used so that a lowered
+		// time scale does not stretch how long the slow-down lasts for the player.
+		private void UpdateFinesseBudget()
+		{
+			if(!LimitFinesseDuration){
+				_finesseExhausted = false;
+				return;
+			}
+
+			float step = Time.fixedUnscaledDeltaTime;
+			bool finesseRunning = (BrirarioGameManager.Instance.IsActivatingFinesseTime || BrirarioGameManager.Instance.IsFinesseTimeActive)
+				&& !BrirarioGameManager.Instance.IsDectivatingFinesseTime;
+
+			if(finesseRunning){
+				_finesseRemaining = Mathf.Max(0f, _finesseRemaining - step);
+			}else if(RefillFinesseOnLanding && _brirarioController.IsFullyGrounded){
+				_finesseRemaining = MaxFinesseDuration;
+			}else{
+				_finesseRemaining = Mathf.Min(MaxFinesseDuration, _finesseRemaining + FinesseRechargeRate * step);
+			}
+
+			// Once dry, finesse stays locked out until the budget is back to the reactivation
+			// threshold (capped at the full budget), so it does not flicker on and off.
+			if(_finesseRemaining <= 0f){
+				_finesseExhausted = true;
+			}else if(_finesseExhausted && !finesseRunning && _finesseRemaining >= Mathf.Min(MinFinesseToReactivate, MaxFinesseDuration)){
+				_finesseExhausted = false;
 			}
 		}
 
